On the site edit page, the position button is unreliable. The location is looked up once, in the background, when the page opens. If the user taps the button before that lookup finishes, or after it has failed, nothing happens and no message appears. Every failure is silently discarded, whether permission was refused, location is switched off, or the lookup timed out. Pressing the button should wait for the pending lookup and try once more if it found nothing. It should also tell the user why no position could be recorded, instead of appearing broken.

Today the constructor checks CrossGeolocator.IsSupported and then calls GetCurrentLocation. That method is async void, so nothing is kept that could later be awaited. It writes straight into the position field. BtnPosition_Clicked first handles the remove-or-change dialog when the site already has a position. After that it applies the location only if position is not null. If position is null, the handler falls off the end without touching the site or the label, and without any message.

There are two separate causes for a null position at that point. First, the lookup may still be running. GetCurrentLocation tries GetLastKnownLocationAsync and then, when that returns null, a fresh fix with a 20-second timeout, so a tap in the first seconds after the page opens easily arrives too early. Second, the lookup may already have failed. It returns early when geolocation is unavailable or disabled, and the catch (Exception) block swallows everything else. That includes a permission refusal, which the geolocator reports as an exception. In both cases the user sees a button that does nothing.

There is also a quieter defect. GetCurrentLocation assigns position directly from GetLastKnownLocationAsync. A null result overwrites whatever was there, so a second run of the method could wipe out an earlier success. With only one run this does not matter yet. It starts to matter as soon as the button is allowed to start another lookup.

I want the button to behave as follows. If a location is already known, it is applied immediately, exactly as today. If not, the button waits for the lookup that the constructor started. If that lookup also produced nothing, the button starts one more lookup and waits for it. If there is still no location, the user gets an alert explaining why. The button is disabled while it waits, so repeated taps cannot start several lookups at once.

The natural shape is to turn GetCurrentLocation into a method that returns Task<Position>. The constructor keeps the task in a new locationTask field instead of dropping it. I considered awaiting the lookup in the constructor or in OnAppearing and blocking the page until it finished. That would delay every site edit by up to the fix timeout, even for users who never touch the position. The original design of starting the lookup in the background and applying it only on demand is sound. It just needs a handle that the button can await.

For the failure text I add a locationFailure string field. GetCurrentLocationAsync clears it at the start of each run and fills it in on every failure path. A failure path is the "not available or not enabled" early return, a null result from GetPositionAsync, a GeolocationException, an OperationCanceledException, or any other exception. The method therefore still never throws. That matters because the constructor starts it without awaiting, and an unobserved fault there would be worse than the present silence. Because it never throws, awaiting the stored task later is also safe.

GeolocationException comes from Plugin.Geolocator.Abstractions, which the file already imports. Its Error value lets me separate GeolocationError.Unauthorized from other failures. A refused permission is the case where the user can actually act, by granting it in settings, so it deserves its own message. OperationCanceledException lives in System. I catch it separately so that a timeout reads as a timeout rather than as a generic failure.

The alerts use plain English literals with "Warning" and "Close", like the availability alert the constructor already shows. They do not use TranslateExtension keys. New keys would need new resource entries outside this page, and the existing warning already sets the precedent of a literal.

The new GetCurrentLocationAsync writes position only when it gets a real, non-null result. A run that finds nothing therefore leaves an earlier success in place. It returns position either way, which lets WaitForLocationAsync simply hand back the field. I keep the DesiredAccuracy of 1000, the last-known-first order, the availability and enabled check before the fresh fix, and the call GetPositionAsync(TimeSpan.FromSeconds(20), null, true) unchanged. The existing comments describing them remain true.

WaitForLocationAsync has its own edge cases. If position is already set, it returns at once without disabling anything. If CrossGeolocator.IsSupported is false, locationTask was never started. In that case it sets a "not supported" message and returns null instead of trying a lookup the constructor deliberately skipped. Otherwise it disables btnPosition, awaits locationTask if there is one, and starts a second lookup only when position is still null. It re-enables the button in a finally block, so the button cannot stay greyed out. The remove-or-change dialog still runs first in the handler. The change branch uses the same waiting path as a site with no position.

Take two examples. First, a device with no cached location, where the fresh fix takes about five seconds, and a user who taps the position button two seconds after opening the page. Under the present lines, position is null at the tap, so lPositionPresent stays hidden and Latitude and Longitude stay NaN. The later fix lands in position, but nobody applies it. Under the new lines, the button greys out, the handler awaits the constructor's task, and after about three more seconds it copies that fix's Latitude and Longitude into the working copy. Then it shows lPositionPresent according to site.PositionValid.

Second, a user who refused the location permission. Under the present lines, GetLastKnownLocationAsync throws, the exception is swallowed, and the tap does nothing. Under the new lines, the first lookup records "Permission to use the location was not granted.". The button then runs one more lookup, which would pick up a permission granted in the meantime. If that also fails, the alert shows the recorded text.

Nothing visible to callers changes. The two public constructors, the UpdateRequired delegate and event, and OnUpdateRequired keep their signatures. The configuration page that builds this page with null or with an existing site, and subscribes to UpdateRequired, works as before. The parameterless constructor still starts no lookup, and the position handler is still attached only by the constructor that takes a site. The OK, Cancel and Delete handlers are untouched. If the page is closed while the button is waiting, the late result is written only into the working copy, which is never saved. The file header and the constructor comment about pressing the button too early both become false, so I rewrite them.

A test should pin down a few behaviours. A tap during a pending lookup applies its result once it completes. A lookup that returns nothing triggers exactly one retry. A lookup that throws a GeolocationException with Unauthorized leads to the permission message rather than silence. A successful earlier position is not replaced by null when a later lookup fails. The button is enabled again after every outcome, including failure.

@@ -2,12 +2,15 @@
  * Runs a modal page that creates or edits a site. The name and description entries are bound to a
  * working copy of the site passed in, and buttons attach or remove a photo and a position on that
  * copy. On OK the page either updates the original site or, for a new site, checks the name
- * case-insensitively against existing sites and then creates it. A location is looked up in the
- * background when the page opens and is applied only when the position button is pressed. Deleting
- * an existing site and creating a new one raise UpdateRequired before the modal closes.
+ * case-insensitively against existing sites and then creates it. A location lookup starts in the
+ * background when the page opens and is applied only when the position button is pressed; the
+ * button waits for that lookup, retries once if it found nothing, and explains why when no
+ * location can be found. Deleting an existing site and creating a new one raise UpdateRequired
+ * before the modal closes.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Geolocator;
@@ -32,9 +35,19 @@
         /// </summary>
         private string image;
         /// <summary>
-        /// Location found by GetCurrentLocation; null until that lookup succeeds.
+        /// Location found by GetCurrentLocationAsync; null until a lookup succeeds. A failed
+        /// lookup never clears it.
         /// </summary>
         private Position position;
+        /// <summary>
+        /// Lookup started by the constructor, awaited by the position button; null when
+        /// geolocation is not supported or the parameterless constructor was used.
+        /// </summary>
+        private Task<Position> locationTask;
+        /// <summary>
+        /// Text explaining why the last lookup found no location; null when it succeeded.
+        /// </summary>
+        private string locationFailure;
 
         /* Constructor */
         public pageConfigureSitesEdit()
@@ -57,10 +70,10 @@
             {
                 if (!CrossGeolocator.Current.IsGeolocationAvailable)
                     DisplayAlert("Warning", "Location access is not active. If you want to record position please turn it on.", "Close");
-                // GetCurrentLocation is async void and is not awaited, so the page opens while the
-                // lookup runs. Pressing the position button before it finishes finds position null
-                // and does nothing.
-                this.GetCurrentLocation();
+                // The lookup is started here but not awaited, so the page opens while it runs. The
+                // task is kept so that the position button can wait for its result instead of
+                // finding position still null.
+                this.locationTask = this.GetCurrentLocationAsync();
             }
             oldSite = site;
             // The name can be typed only for a new site, and it is the value that the duplicate
@@ -135,13 +148,17 @@
                 }
             }
 
-            // This uses the location captured when the page opened, not a fresh fix.
-            if (position != null)
-            {
-                site.Latitude = position.Latitude;
-                site.Longitude = position.Longitude;
-                this.lPositionPresent.IsVisible = site.PositionValid;
-            }
+            // The location captured when the page opened is used when there is one. Otherwise the
+            // button waits for the pending lookup and, if that found nothing, asks once more.
+            Position found = await WaitForLocationAsync();
+            if (found == null)
+            {
+                await DisplayAlert("Warning", locationFailure ?? "The current position could not be found.", "Close");
+                return;
+            }
+            site.Latitude = found.Latitude;
+            site.Longitude = found.Longitude;
+            this.lPositionPresent.IsVisible = site.PositionValid;
         }
 
         async private void OnDeleteClicked(object sender, EventArgs e)
@@ -197,10 +214,48 @@
         }
 
         /* Methods */
-        async private void GetCurrentLocation()
-        {
-            // Any exception is swallowed, which leaves position null or at whatever value was
-            // already assigned.
+        /// <summary>
+        /// Returns the location to apply, waiting for the lookup started by the constructor and
+        /// starting one more when that found nothing. The position button is disabled meanwhile.
+        /// Returns null, with locationFailure set, when no location can be found.
+        /// </summary>
+        async private Task<Position> WaitForLocationAsync()
+        {
+            if (position != null)
+                return position;
+            if (!CrossGeolocator.IsSupported)
+            {
+                locationFailure = "Location is not supported on this device.";
+                return null;
+            }
+
+            this.btnPosition.IsEnabled = false;
+            try
+            {
+                if (locationTask != null)
+                    await locationTask;
+                // A second lookup is started only when the first found nothing, so a failure at
+                // page open, such as a permission granted afterwards, can still be recovered.
+                if (position == null)
+                {
+                    locationTask = GetCurrentLocationAsync();
+                    await locationTask;
+                }
+                return position;
+            }
+            finally
+            {
+                this.btnPosition.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the current location, stores it in position and returns it. Never throws: on
+        /// failure position keeps its value and locationFailure holds the text to show.
+        /// </summary>
+        async private Task<Position> GetCurrentLocationAsync()
+        {
+            locationFailure = null;
             try
             {
                 IGeolocator locator = CrossGeolocator.Current;
@@ -209,18 +264,39 @@
                 // The cheap last-known location is tried first. A fresh fix with a 20-second
                 // timeout is requested only if this returns null and geolocation is both available
                 // and enabled.
-                position = await locator.GetLastKnownLocationAsync();
-
-                if (position != null)
-                    return;
-                if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
-                    return;
-
-                position = await locator.GetPositionAsync(TimeSpan.FromSeconds(20), null, true);
+                Position found = await locator.GetLastKnownLocationAsync();
+
+                if (found == null)
+                {
+                    if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
+                    {
+                        locationFailure = "Location access is not active. If you want to record position please turn it on.";
+                        return position;
+                    }
+                    found = await locator.GetPositionAsync(TimeSpan.FromSeconds(20), null, true);
+                }
+
+                // position is replaced only by a real result, so an earlier success is not lost.
+                if (found != null)
+                    position = found;
+                else
+                    locationFailure = "The current position could not be found.";
+            }
+            catch (GeolocationException ex)
+            {
+                locationFailure = ex.Error == GeolocationError.Unauthorized
+                    ? "Permission to use the location was not granted."
+                    : "The current position is not available right now.";
+            }
+            catch (OperationCanceledException)
+            {
+                locationFailure = "The location lookup timed out. Please try again.";
             }
             catch (Exception)
             {
-            }
+                locationFailure = "The current position could not be found.";
+            }
+            return position;
         }
         /// <summary>
         /// Raised with the page as sender so a listener can reload its site list.
